The two-form layout's page arithmetic is checked only for three records. Counts that fill pages exactly, or leave a single record alone on the last page, are never tested. Cover a range of record counts, and check that the last page actually holds a record.

ThreeRecordsOnTwoFormLayout prints three 1099-R records with the TwoUp layout. It asserts 3 pages with one recipient per page and 2 pages when recipients share pages. It only reads NumberOfPages, so it never checks what lands on the final page. Three is one odd count. Nothing checks a single record, an even count that fills every slot, or a larger odd count where a new page starts after two full ones. A wrong rounding in the sharing path could give 3 pages for 4 records and still pass. So could a trailing blank page, or a last record that is counted but never drawn.

A single fixed count gives one data point for what is a ceiling division. So I turn the fact into a theory over counts 1 to 5, with the expected shared page count beside each. One recipient per page must always give exactly the record count. Sharing on two slots gives 1, 1, 2, 2, 3. The current case becomes the row (3, 2), so nothing that is checked today is lost.

To keep the theory short, I add a small helper next to Read. It builds the records for a form type, prints them with the given layout and kind, and hands back the reader. Each print is read back separately, and the helper passes stream ownership to Read just as the inline code does now. For the sharing kind I also search the last page for "(ACME BANK)Tj". That page is where a lone record ends up for odd counts. DraftPrePrintedAndNoPrintableForms already relies on a later page showing the payer name.

As examples, 5 records now expect 5 pages one per page and 3 pages shared, with the fifth record's payer drawn on page 3. 4 records expect 4 and 2, with the fourth record on page 2. The test is renamed because it no longer prints exactly three records. No other code refers to this test method by name.

@@ -79,6 +79,11 @@
             // ownership of the PDF stream.
             using (pdf)
                 return new PdfReader(pdf);
+        }
+
+        static PdfReader Print(IPrint print, string formType, int count, Kind kind)
+        {
+            return Read(print.PrintToPDF(Records(formType, count), Parameters(kind)));
         }
 
         /// <summary>
@@ -130,14 +135,23 @@
             }
         }
 
-        [Fact]
-        public void ThreeRecordsOnTwoFormLayout()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void RecordCountsOnTwoFormLayout(int records, int shared)
         {
             var print = Layout("1099-R", TwoUp);
-            // With one recipient per page, each of the three records gets its own page even though
-            // the layout has two slots.
-            Assert.Equal(3, Read(print.PrintToPDF(Records("1099-R", 3), Parameters(Kind.OneRecipientPerPage))).NumberOfPages);
-            Assert.Equal(2, Read(print.PrintToPDF(Records("1099-R", 3), Parameters(Kind.MultipleRecipientsPerPage))).NumberOfPages);
+            // With one recipient per page, each record gets its own page even though the layout
+            // has two slots.
+            Assert.Equal(records, Print(print, "1099-R", records, Kind.OneRecipientPerPage).NumberOfPages);
+            // Sharing pages fills both slots before starting a new page, and the last page still
+            // holds a record, alone when the count is odd.
+            var reader = Print(print, "1099-R", records, Kind.MultipleRecipientsPerPage);
+            Assert.Equal(shared, reader.NumberOfPages);
+            Assert.Contains("(ACME BANK)Tj", Text(reader, shared));
         }
 
         [Fact]
